The loading screen picks one random flavour text when a load starts and keeps it up until loading ends, so a long load leaves the player looking at the same sentence. Let a designer choose how many seconds a text stays up before a different one takes its place while loading continues. Screens where nobody sets this must behave as they do now.

The flavour text is chosen in LoadingStarted and nowhere near any timer: one Random.Range over loadingFlavourTexts, one call to SetLocalizedString, and the result stands until the next LoadingStarted message. On a short load that is fine. On a long one, the array holds more sentences that the player could be reading, and nothing brings them up.

The obvious hook would be OnUpdateProgress, since it already runs during a load. But progress messages arrive when the loader has something to report, which probably means bursts and long gaps, so text tied to them could flicker or stall. A per-frame check against a due time gives each sentence a predictable minimum stay. I use unscaled time because the game may well have its time scale at zero while a level loads. The interval is a public field, like the other inspector settings here, and defaults to 0, which means no rotation. Existing scenes therefore keep one text per load until someone sets a value.

The replacement has to differ from the current text, otherwise a swap can look like nothing happened. Drawing again from the full range would allow repeats, so I remember the current index and step forward by a random amount from 1 to the count minus one, wrapping around. With five texts and index 3, the present code stays on 3 for the whole load. With rotation on, the steps 1 to 4 lead to 4, 0, 1 or 2, never back to 3. With a single text, Random.Range(1,1) returns 1 and the modulo lands on 0 again, so the same text is simply set once more. The first pick of each load stays an even draw over the whole array, and the requirement that the array is not empty still holds.

Timing follows from setting the due time whenever a text is shown. With an interval of 4 and a load starting at 10 seconds, the first swap is due at 14. If a heavy frame blocks until 19, there is one swap then and the next is due at 23, so a hitch never causes a run of quick changes. Rotation should also only happen while the text is really on show: the label is switched on only for players who have been in the pitstop, so I check both the label and the loading group. If the loading group is hidden and later comes back, an overdue text changes on the next frame, which seems acceptable.

A test should pin down that an interval of 0 never changes the text after the start, that a positive interval changes it once the time has passed and not before, that consecutive texts differ when there are at least two, and that nothing changes while the label or the loading group is inactive. It still has to be checked in the scene that the label has room for every sentence, though any of them can already be picked today.

@@ -32,6 +32,14 @@
 		
 		public UILocalizeLabel loadingMessage;
 		public UILocalizeLabel firstRunSubtitleLabel;
+		/// <summary>
+		/// Seconds a flavour text stays up before a different one replaces it while loading is
+		/// still running. 0 or less keeps the text picked at the start for the whole load.
+		/// </summary>
+		public float flavourTextInterval = 0f;
+
+		int flavourTextIndex;
+		float nextFlavourTextTime;
 		
 		public LoadingScreenEntry[] firstRunIntroMaterials;
 		public Material infographicMaterial;
@@ -72,7 +80,8 @@
 			
 			// Random.Range with ints excludes its upper bound, so this picks an index from 0 to
 			// Length-1. The flavour text array must therefore not be empty.
-			loadingMessage.SetLocalizedString(TweakableData.Instance.loadingFlavourTexts[Random.Range(0,TweakableData.Instance.loadingFlavourTexts.Length)]);
+			flavourTextIndex = Random.Range(0,TweakableData.Instance.loadingFlavourTexts.Length);
+			ShowFlavourText();
             // The text is assigned on every load but only made visible for players who have been
             // in the pitstop.
             if(MonoSingleton<SessionHandler>.Instance.SaveGame.HasBeenInPitstop)
@@ -83,6 +92,27 @@
 				loadingMessage.gameObject.SetActive(false);
 		}
 		
+		void ShowFlavourText()
+		{
+			loadingMessage.SetLocalizedString(TweakableData.Instance.loadingFlavourTexts[flavourTextIndex]);
+			// Unscaled time keeps the rotation going if the game is paused during the load.
+			nextFlavourTextTime = Time.unscaledTime + flavourTextInterval;
+		}
+
+		void Update()
+		{
+			if(flavourTextInterval <= 0 || Time.unscaledTime < nextFlavourTextTime)
+				return;
+			if(!loadingGroup.activeSelf || !loadingMessage.gameObject.activeSelf)
+				return;
+
+			// Stepping 1 to textCount-1 places ahead never lands on the current text. With a
+			// single text the step is 1 and wraps back to it.
+			int textCount = TweakableData.Instance.loadingFlavourTexts.Length;
+			flavourTextIndex = (flavourTextIndex + Random.Range(1,textCount)) % textCount;
+			ShowFlavourText();
+		}
+
 		void OnUpdateProgress(LoadingProgress message)
 		{
 			UpdateProgress(message.Progress);
